The system configuration can only be read. Struct sizes, wall styles and the wall drawing type are loaded once from the file, but nothing in the program can change a size or style and write it back. Anyone who wants to adjust a balcony size or a wall colour has to edit the XML by hand. The class should let the program set or add struct sizes and wall styles, list the names it knows, and save everything to the file. Saving must keep the format the reader expects and leave other content of the file untouched.

Today systeminfo is read-only. The constructor loads the XML document, parses walldrawtype on the root, then copies each struct element into m_structs and each wallstyle element into m_wallstyles. After that the document is thrown away. The only way to see the data is through getStructSize and getWallStyle, and both need a name. There is no way to ask which names exist, no way to add or replace an entry, and no way to write the table back.

The program uses these values in a few places. Balcony creation copies width, thickness and base height from a BuildStruoct, and walls take colours and widths from a WallStyle such as "外墙". So these numbers are the settings a user would most likely want to tune from inside the program, not by editing XML.

The wanted feature comes in three parts. The first is setters for struct sizes and wall styles. The second is a way to list the names held in each table. The third is a Save that writes m_WallDrawType, the structs and the wall styles back in the same attribute layout the constructor reads: name, width, height and length on struct, and name, wallcolor, linecolor, linewidth and width on wallstyle.

One obvious way to save would be to build a fresh document from the two dictionaries. The code argues against that. The constructor only looks at direct struct and wallstyle children and one root attribute, so the file may well hold other elements, attributes or comments that something else uses. A rebuilt document would silently drop them. So I keep the loaded XmlDocument in a field, along with the path it came from. Save then updates only the pieces this class owns and serialises the same document. A Save with no argument writes to the original path, and Save(string) writes somewhere else.

To update a named entry I need one helper that finds the element for a tag and name. Duplicate names decide how it works. The constructor assigns m_structs[name] in document order, so a later element with the same name wins. The helper therefore walks the same SelectNodes(tag) result, keeps the last element whose name matches, and rewrites that one. Earlier duplicates stay in the file, but they are still shadowed when the file is read again, so reading back gives what was saved. If no element matches, the helper creates one with the name attribute and appends it to the root, so names added through the setters end up in the file.

Numbers need care. The constructor parses with float.Parse under the current culture, and the existing comment says the file's decimal separator must match that culture. Writing with invariant formatting would break the round trip on a machine whose separator is a comma. So I format with ToString("R") under the current culture, which gives the shortest text that parses back to the same float. Take a struct read from width="1200": it holds 1200f and is written back as "1200". Now take a setStructSize call with m_witdth set to 1500.5f on an en-US machine: it writes width="1500.5", and the constructor reads that back as 1500.5f. A side effect is that Save rewrites every entry, so an unchanged value written as "1200.0" comes back as "1200". The value is the same, only the text differs. m_WallDrawType is written with plain int ToString, which int.Parse reads back without trouble.

For colours I use ColorTranslator.ToHtml, the counterpart of the FromHtml the constructor uses. A colour read from "#FF0000" is not a named colour, so it is written back as "#FF0000". A named colour such as Color.Red is written as "Red", which FromHtml also accepts. An empty colour becomes an empty string, and FromHtml turns that back into Color.Empty. Alpha is lost, but FromHtml never produces a partly transparent colour from an HTML string anyway. A caller who passes a translucent colour to setWallStyle gets an opaque one after a save and reload, and I accept that.

The setters store copies rather than the caller's instance. If setStructSize stored the object as given, a later change to that object would quietly alter the table. Copying makes the setter a clear snapshot, which matches how getStructSize's comment treats the zeroed miss object as separate from the table. On a hit, getStructSize still hands out the stored instance, as before. If a caller changes that instance, Save writes the changed value. I leave that existing behaviour alone because callers may depend on it.

For the name lists I return a new List<string> built from the keys instead of the live KeyCollection. A live view would throw on enumeration if someone called a setter inside the loop. The names follow the file's get prefix style, getStructNames and getWallStyleNames.

The write itself should not be able to leave a half-written configuration on disk. If I opened the target with File.Create and serialisation failed partway, the user would be left with a truncated file, and the constructor would then throw on the next start. So I serialise into a MemoryStream first and only then call File.WriteAllBytes. The file is touched only once the full bytes exist. This needs no new import, because MemoryStream and File are in System.IO, which is already used.

Everything callers do today keeps working. The constructor signature is unchanged, and getStructSize and getWallStyle return exactly what they did. getWallStyle still throws KeyNotFoundException for unknown names. m_WallDrawType keeps its name and type. The only change to existing lines is that the constructor now stores the document and path. The header comment says the class reads the file, so I extend it to describe saving. The m_WallDrawType doc comment gains a note that Save writes the current value back.

A few edge cases. A name containing characters that are awkward in XML is fine, because SetAttribute escapes it. An empty name also works: an element with no name attribute reads back as "", and the helper matches it the same way. Setting a style or size that already exists replaces it in the dictionary, and Save updates the matching element in place, so attributes it does not write survive, and so does the element's position among its siblings.

Tests should cover the round trip. Load a file, set a new struct and change an existing wall style, save to a temporary path, then construct a new systeminfo from that path. The new instance should return the new sizes and colours. An untouched extra element in the original file should still be present. The walldrawtype value should survive. A file with two struct elements of the same name should have the later one updated. A test run under a comma-decimal culture should still read back the same floats.

@@ -4,6 +4,8 @@
  * when the file is read, so a missing or malformed numeric attribute throws instead of falling
  * back to a default. Unknown names are handled differently by the two lookups: getStructSize gives
  * an all-zero BuildStruoct, while getWallStyle throws KeyNotFoundException.
+ * Struct sizes and wall styles can also be changed or added and written back with Save, which
+ * updates the loaded document in place so other content of the file is kept.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,16 +42,22 @@
     {
         /// <summary>
         /// Required: int.Parse throws when the root has no walldrawtype attribute, because
-        /// GetAttribute then returns an empty string.
+        /// GetAttribute then returns an empty string. Save writes the current value back.
         /// </summary>
         public int m_WallDrawType = 0;
         Dictionary<string, BuildStruoct> m_structs = new Dictionary<string, BuildStruoct>();
         Dictionary<string, WallStyle> m_wallstyles = new Dictionary<string, WallStyle>();
+        // The loaded document is kept so that Save rewrites only the values this class owns and
+        // leaves every other element, attribute and comment of the file as it was.
+        XmlDocument m_doc;
+        string m_file;
 
         public systeminfo(string file)
         {
             XmlDocument doc = new XmlDocument();
             using (Stream s = File.OpenRead(file)) doc.Load(s);
+            m_doc = doc;
+            m_file = file;
             m_WallDrawType = int.Parse(doc.DocumentElement.GetAttribute("walldrawtype"));
             // A later element with a name already seen replaces the earlier one. float.Parse uses
             // the current culture, so the decimal separator written in the file must match it.
@@ -81,10 +89,95 @@
             return m_structs.ContainsKey(name) ? m_structs[name] : new BuildStruoct();
         }
 
+        public void setStructSize(string name, BuildStruoct size)
+        {
+            // A copy is stored, so changing size afterwards does not alter the table.
+            m_structs[name] = new BuildStruoct
+            {
+                m_witdth = size.m_witdth,
+                m_heigth = size.m_heigth,
+                m_length = size.m_length
+            };
+        }
+
+        public List<string> getStructNames()
+        {
+            return new List<string>(m_structs.Keys);
+        }
+
         public WallStyle getWallStyle(string name)
         {
             // Unlike getStructSize, a name missing from the file throws KeyNotFoundException.
             return m_wallstyles[name];
+        }
+
+        public void setWallStyle(string name, WallStyle style)
+        {
+            // A copy is stored, so changing style afterwards does not alter the table.
+            m_wallstyles[name] = new WallStyle
+            {
+                m_wallcolor = style.m_wallcolor,
+                m_linecolor = style.m_linecolor,
+                m_linewidth = style.m_linewidth,
+                m_Wallwith = style.m_Wallwith
+            };
+        }
+
+        public List<string> getWallStyleNames()
+        {
+            return new List<string>(m_wallstyles.Keys);
+        }
+
+        //写回读取时的文件
+        public void Save()
+        {
+            Save(m_file);
+        }
+
+        public void Save(string file)
+        {
+            XmlElement root = m_doc.DocumentElement;
+            root.SetAttribute("walldrawtype", m_WallDrawType.ToString());
+            // Floats are written in the current culture, matching the float.Parse that reads them.
+            foreach (KeyValuePair<string, BuildStruoct> p in m_structs)
+            {
+                XmlElement e = getNamedElement("struct", p.Key);
+                e.SetAttribute("width", p.Value.m_witdth.ToString("R"));
+                e.SetAttribute("height", p.Value.m_heigth.ToString("R"));
+                e.SetAttribute("length", p.Value.m_length.ToString("R"));
+            }
+            foreach (KeyValuePair<string, WallStyle> p in m_wallstyles)
+            {
+                XmlElement e = getNamedElement("wallstyle", p.Key);
+                e.SetAttribute("wallcolor", ColorTranslator.ToHtml(p.Value.m_wallcolor));
+                e.SetAttribute("linecolor", ColorTranslator.ToHtml(p.Value.m_linecolor));
+                e.SetAttribute("linewidth", p.Value.m_linewidth.ToString("R"));
+                e.SetAttribute("width", p.Value.m_Wallwith.ToString("R"));
+            }
+            // Serialise into memory first so that a failure leaves the file on disk untouched.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                m_doc.Save(ms);
+                File.WriteAllBytes(file, ms.ToArray());
+            }
+        }
+
+        // The last element with the name is the one the constructor kept, so that one is updated;
+        // a name not yet in the file gets a new element at the end of the root.
+        XmlElement getNamedElement(string tag, string name)
+        {
+            XmlElement found = null;
+            foreach (XmlElement e in m_doc.DocumentElement.SelectNodes(tag))
+            {
+                if (e.GetAttribute("name") == name) found = e;
+            }
+            if (found == null)
+            {
+                found = m_doc.CreateElement(tag);
+                found.SetAttribute("name", name);
+                m_doc.DocumentElement.AppendChild(found);
+            }
+            return found;
         }
     }
 
